The reversible gas absorption generator accepts an availability ratio on its heating and cooling runs but ignores it, so each station always works as if fully available. When the caller offers only part of the step, delivered energy and gas use are computed for a machine with more capacity than it has. Both runs should respect the ratio they are given. Ratios outside 0 to 1 must not push a station past full availability or below none, and an undefined ratio should keep counting as full. Steps that burn no gas should report an efficiency of zero, not NaN or infinity.

Both `Run_Ch` and `Run_Fr` take `aRat_puiDispo`, and neither uses it. Each calls its station with the literal `1.0d` as third argument, and the comment above the heating call says so outright: the station works at full availability whatever ratio the caller passes. The signature promises something that the body does not do, and nothing tells the caller that its value is dropped.

The ratio matters most when the machine is only partly free during a step, for instance because another service has already taken some of it. I infer that use from the parameter name, but it is the natural reading. In that case the station is sized on capacity that is not there. `m_Q_fou`, `m_Q_cons` and `m_Q_rest` all come from the station's results, so delivered energy and gas use can come out too high and unmet demand too low, all from the same cause.

Take a heating request of 6 with a ratio of 0.4, a station whose full-load power is 8, and `Rdim` at 1. Today the station receives 1.0, has all 8 at its disposal and can deliver the whole 6, which leaves nothing unmet. With the ratio passed through, the station receives 0.4. If it applies the ratio in direct proportion, which I expect but still have to check in the station class, it can offer only 3.2, so it delivers 3.2 and leaves 2.8 for the next generator.

The direct cure is to hand the argument to the station, since the station's own run method already has a parameter for it. The alternative is to leave the station at 1.0 and scale its results afterwards in `Calcul_Final_Donnees_Sortie`. I reject that. Gas use and auxiliary power at part load are unlikely to be proportional to delivered energy, and a correction made afterwards would bypass whatever part-load model the station applies. The station has to know its real capacity before it computes anything.

There is a catch in switching on an argument that has had no effect until now. A caller could be passing a slightly odd value, and nobody would have noticed. A ratio of 1.02 from rounding, or a small negative one from a subtraction, would now reach the station's formulas. I therefore bound the value first: anything above 1 becomes 1 and anything below 0 becomes 0. A ratio of 0.4 goes through untouched, 1.02 gives 1, and -0.1 gives 0.

An undefined ratio needs its own decision, because ordinary comparisons with NaN are all false and it would slip through both bounds. I treat it as full availability. That is exactly what such a caller gets today, and it keeps one bad quotient upstream from spreading through every result of the step. Reading it as zero would shut the machine down silently, which is a larger change than I can justify here. The downside is that a faulty caller stays hidden, but it is no more hidden than it is at present.

The bounding rule is the same for both services, so it belongs in one small private static method, `Borner_Rat_PuiDispo`, which both runs call. Writing the comparisons twice would invite the two to drift apart. Plain comparisons are enough, so no new import is needed. The public signatures stay as they are, and any code that calls these runs compiles unchanged.

Honouring the ratio also makes one existing weakness easier to reach. `m_Eta_eff` is `m_Q_fou` divided by `m_Q_cons`, with no check on the divisor, and the comment beside it admits that a zero consumption gives infinity or NaN. An idle step can already trigger this. Once a ratio of 0 actually reaches a station, a step with no gas burnt becomes an ordinary outcome, so leaving that quotient alone would mean accepting a full range of ratios while producing an unusable figure at one end of it.

I set the efficiency to 0 whenever `m_Q_cons` is 0. With delivered energy and consumption both at 0, the present line yields NaN and the new one yields 0. If some energy were delivered with no gas counted, the present line yields infinity and the new one also yields 0, because no gas efficiency can be defined for that step. For a normal step nothing moves: with `Rdim` at 2, a gas consumption of 5 and a delivered 7 give 14 over 10, so 1.4 both before and after. I prefer 0 to 1 because an efficiency of 1 would look like a real measurement.

I do not add a shortcut that skips the station when the ratio is 0. The station may still count standby auxiliaries, and it also sets the `Qreqact` value from which the unmet demand is derived. Skipping it would mean guessing both here. What still needs checking is that the station classes accept a ratio of 0 without dividing by it. If one of them does divide by it, the repair belongs there.

The visible consequence is that simulations in which a ratio below 1 is passed will give different results: less delivered energy where capacity is the limit, and more demand left over. That is the purpose, but whoever compares yearly totals should expect it. Where the ratio is exactly 1, the station receives the same value as now. The description at the top of the class speaks of a ratio of 1.0 and has to be corrected too, and both run methods deserve a short account of what the ratio does.

Tests should pin down, for heating and for cooling separately, that a ratio of 0.4 with a demand above the reduced capacity delivers less than a ratio of 1 does. They should also check that 1.02 and NaN give the same results as 1, that -0.1 gives the same as 0, and that a step with no gas consumption ends with an efficiency of exactly 0. Covering both services matters, since each has its own call to get wrong.

@@ -2,11 +2,12 @@
  * Drives a reversible absorption gas generator. It holds one heating station and one cooling
  * station, each built from its own part of the input data and writing to its own output container.
  * `Run_Ch` and `Run_Fr` clear both consumption records, reset all state, and run only the matching
- * station with an availability ratio of 1.0. They remember that station, then derive the shared
- * results from it, scaled by `Data.Rdim`. Gas and auxiliary electricity consumptions are then
- * stored, and the delivered energy, load rate and consumptions are written to the aggregate output
- * at the current time step. `Calcul_Final_Donnees_Sortie` reads the remembered station, so it only
- * works after a run has set it.
+ * station with the availability ratio given by the caller, bounded between 0 and 1. They remember
+ * that station, then derive the shared results from it, scaled by `Data.Rdim`. Gas and auxiliary
+ * electricity consumptions are then stored, and the delivered energy, load rate and consumptions
+ * are written to the aggregate output at the current time step. `Calcul_Final_Donnees_Sortie`
+ * reads the remembered station, so it only works after a run has set it. A step without gas
+ * consumption gets an efficiency of 0.
  */
 #region
 
@@ -118,6 +119,37 @@
             }
         }
 
+        /// <summary>
+        /// Bounds the availability ratio before it reaches a station. Example: 0.4 stays 0.4,
+        /// 1.02 gives 1 and -0.1 gives 0.
+        /// </summary>
+        /// <param name="aRat_puiDispo">Ratio as given by the caller.</param>
+        /// <returns>A ratio between 0 and 1.</returns>
+        private static double Borner_Rat_PuiDispo(double aRat_puiDispo)
+        {
+            // Comparisons with NaN are always false, so an undefined ratio is tested explicitly.
+            // It counts as full availability.
+            if (double.IsNaN(aRat_puiDispo) || aRat_puiDispo > 1.0d)
+            {
+                return 1.0d;
+            }
+
+            if (aRat_puiDispo < 0.0d)
+            {
+                return 0.0d;
+            }
+
+            return aRat_puiDispo;
+        }
+
+        /// <summary>
+        /// Runs the heating station for the current time step.
+        /// </summary>
+        /// <param name="aQreq">Requested energy.</param>
+        /// <param name="aTheta_aval">Downstream temperature.</param>
+        /// <param name="aRat_puiDispo">Share of the station available for heating, bounded
+        /// between 0 and 1.</param>
+        /// <returns>The delivered energy, scaled by `Data.Rdim`.</returns>
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             // Both records are cleared, so the record of the station not run this step stays
@@ -127,8 +159,9 @@
 
             Init_Variables();
 
-            // The station works at full availability, 1.0, whatever ratio the caller passes.
-            m_Generateur_Thermo_Chauffage.Run_Ch(aQreq, aTheta_aval, 1.0d);
+            // The station itself applies the ratio, so that its consumptions match the power
+            // that is really available.
+            m_Generateur_Thermo_Chauffage.Run_Ch(aQreq, aTheta_aval, Borner_Rat_PuiDispo(aRat_puiDispo));
             m_Poste_Utilise_En_Dernier = m_Generateur_Thermo_Chauffage;
 
             // Runs after the last-station field is set, because it reads that station's results.
@@ -150,6 +183,14 @@
         }
 
 
+        /// <summary>
+        /// Runs the cooling station for the current time step.
+        /// </summary>
+        /// <param name="aQreq">Requested energy.</param>
+        /// <param name="aTheta_aval">Downstream temperature.</param>
+        /// <param name="aRat_puiDispo">Share of the station available for cooling, bounded
+        /// between 0 and 1.</param>
+        /// <returns>The delivered energy, scaled by `Data.Rdim`.</returns>
         public double Run_Fr(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             Q_Cef_Ch.Clear();
@@ -157,7 +198,8 @@
 
             Init_Variables();
 
-            m_Generateur_Thermo_Refroidissement.Run_Fr(aQreq, aTheta_aval, 1.0d);
+            // As for heating, the station itself applies the ratio.
+            m_Generateur_Thermo_Refroidissement.Run_Fr(aQreq, aTheta_aval, Borner_Rat_PuiDispo(aRat_puiDispo));
             m_Poste_Utilise_En_Dernier = m_Generateur_Thermo_Refroidissement;
 
             Calcul_Final_Donnees_Sortie(aQreq);
@@ -183,9 +225,10 @@
             m_Pmax = m_Poste_Utilise_En_Dernier.Pfou_pc;
             m_Q_cons = Data.Rdim * m_Poste_Utilise_En_Dernier.Pgaz_Cons_LR;
             m_Q_fou = Data.Rdim * m_Poste_Utilise_En_Dernier.Pfou_LR;
-            // Double division: a zero consumption gives infinity, or NaN if the delivered energy
-            // is also zero, rather than an exception.
-            m_Eta_eff = m_Q_fou / m_Q_cons;
+            // Without gas consumption, as when the station is idle or not available, no efficiency
+            // can be defined: it is set to 0 rather than left to a division giving NaN or
+            // infinity. Example: delivered 14 for a consumption of 10 gives 1.4.
+            if (m_Q_cons == 0) m_Eta_eff = 0; else m_Eta_eff = m_Q_fou / m_Q_cons;
             // Unmet demand scaled by `Rdim`. Example: requested 10, delivered 8, `Rdim` 2 gives 4.
             m_Q_rest = Data.Rdim * (m_Poste_Utilise_En_Dernier.Qreqact - m_Poste_Utilise_En_Dernier.Pfou_LR);
             m_Poste_Utilise_En_Dernier.Calcul_Rat_Fonct_ECS();
